The diluter check error message repeats itself. The three-argument constructor fills the three fields with the same assignments as SetXmlMsgContent, and the tag names ErrorPrompt, btnIgnore and btnCancel are typed out once for writing and again for reading. A misspelling on one side would still compile, yet the message would no longer read back what it wrote. Each tag name should be spelled in one place, and there should be one way to store the values. The XML produced, the public members and what callers get back must stay exactly as they are today.

The message has two duplications, and both concern the same three values. The constructor that takes errorPrompt, btnIgnore and btnCancel assigns m_errorPrompt, m_btnIgnore and m_btnCancel and then calls CreateXmlMsg. SetXmlMsgContent assigns the same three fields from parameters with the same names, and the header comment confirms that both routes store the values and call CreateXmlMsg. Nothing distinguishes the two, so the constructor is simply a second copy.

The tag names are the riskier half. CreateXmlMsg passes the literals "ErrorPrompt", "btnIgnore" and "btnCancel" to WriteElementString, and ParsingXmlContent passes the same three literals to GetElement. Only a comment ties them together, saying that ParsingXmlContent uses the same strings. The compiler cannot check a comment. If someone changed "btnIgnore" to "BtnIgnore" on the writing side alone, everything would still build, and the reader would be asking for a tag that the writer no longer produces. The mixed casing of the three names makes that slip easier to commit.

For the names I want private string constants at the top of the class, one per tag. They have to carry exactly the present spelling, because these strings are the message format and some other program or stored text probably depends on them. I put that warning in the comment above the constants, where anyone tempted to tidy the casing will meet it. Keeping them private means that the public surface does not grow, which matters for a class that COM clients reach through an interface.

For the values I let the constructor call SetXmlMsgContent. The alternative is to point both at a new private helper, but that helper would have exactly the body SetXmlMsgContent already has. The usual worry about calling a public method from a constructor is that a subclass may override it and run before its own state is ready. SetXmlMsgContent is declared plain public void, so it is not virtual here and the constructor always reaches this body. The base constructor has already finished by then, just as it has today.

Constants alone still leave the pairing of tag and field listed twice, far apart. I therefore move the three WriteElementString calls into a small private method, WriteDiluterTags, directly above ParsingXmlContent. The two lists then sit next to each other, and a wrong pairing, such as the cancel tag with the ignore field, is visible at a glance. I considered a table of names and fields that drives both directions, but GetElement takes its target by ref, so a table would need delegates or an array in place of the named fields. That is more machinery than three tags deserve.

The order inside the document must hold. CreateXmlMsg opens the root with WriteStartElement, then calls the base overload with the writer, then writes the three tags, then closes the root. The new call stands exactly where the three writes stand now, so whatever the base overload contributes still comes first, and the tags keep the sequence prompt, ignore, cancel. WriteDiluterTags takes the XmlTextWriter by value: it only writes to the object and never replaces it, so ref would suggest something that does not happen.

Take the constructor with "Check failed", "Ignore" and "Cancel". Today it sets the fields itself, and the tag part of the XML is an ErrorPrompt element containing Check failed, a btnIgnore element containing Ignore and a btnCancel element containing Cancel. Afterwards the constructor hands the same three strings to SetXmlMsgContent, the fields receive the same values, and WriteElementString gets the same names through the constants. The resulting elements are identical in name, order and content.

A null caption is the other case I want to be sure of. With null for btnIgnore, the present constructor stores null and WriteElementString writes an empty btnIgnore element. The new route stores the same null and reaches the same call, so the element is again present and empty. I add no check or substitution, since that would alter what a caller gets. On the reading side, GetElement still receives the same name and the same field by ref, so its treatment of a missing or empty tag is unaffected.

Callers need no adjustment. The DiluterCheck message class elsewhere in the program takes an XmlMsgDiluterCheckError in its constructor and casts its ApiMsg back to that type, and neither the type nor any public signature changes. The comments do need care: the header describes the constructor as storing the values itself, which stops being true, and the remark about filling the fields before CreateXmlMsg belongs in SetXmlMsgContent once the assignments live only there.

A test should pin the format rather than the structure. It should build one message through the three-argument constructor and another through SetXmlMsgContent with the same values, and expect equal XmlContent. It should also check the three literal tag names and their order in that text, spelled out in the test so that an altered constant fails. Finally, it should feed the text to a fresh object, call Parse, and expect the three original values back.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads the XML message for a diluter check error, which carries an error prompt and
- * captions for ignore and cancel buttons. The three-argument constructor and SetXmlMsgContent
- * store the values and call CreateXmlMsg, which writes a root element named after
- * XmlMsgType.MST_DiluterCheckError into the inherited XmlContent. Parse runs the base parse and
- * then reads the three tags back into the fields. Text set through the string constructor or
- * xmlMsgContent is read into the fields only when Parse is called.
+ * captions for ignore and cancel buttons. SetXmlMsgContent stores the values and calls
+ * CreateXmlMsg, which writes a root element named after XmlMsgType.MST_DiluterCheckError into the
+ * inherited XmlContent; the three-argument constructor goes through SetXmlMsgContent. Parse runs
+ * the base parse and then reads the three tags back into the fields. Writing and reading take the
+ * tag names from the same constants. Text set through the string constructor or xmlMsgContent is
+ * read into the fields only when Parse is called.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
 	public class XmlMsgDiluterCheckError : XmlMsgBase, IXmlMsgDiluterCheckError
 	{
          //===============================================================================
+        // Tag names of the message, used for writing and for reading. They are part of the message
+        // format, so spelling and case must stay as they are.
+        private const string TAG_ERROR_PROMPT = "ErrorPrompt";
+        private const string TAG_BTN_IGNORE   = "btnIgnore";
+        private const string TAG_BTN_CANCEL   = "btnCancel";
+
         private string	m_errorPrompt;
         /// <summary>
         /// These fields stay null until SetXmlMsgContent or Parse sets them on an object made with
@@ -43,12 +50,7 @@
         //===============================================================================
         public XmlMsgDiluterCheckError(string errorPrompt, string btnIgnore, string btnCancel) : base("", "")
         {
-            // The fields are filled before CreateXmlMsg, which reads them to build the XML.
-            m_errorPrompt = errorPrompt;
-            m_btnIgnore = btnIgnore;
-            m_btnCancel = btnCancel;
-
-            CreateXmlMsg();
+            SetXmlMsgContent(errorPrompt, btnIgnore, btnCancel);
         }
         //-------------------------------------------------------------------------------
 		private void CreateXmlMsg()
@@ -64,11 +66,8 @@
             // Anything the base overload writes comes first inside the root.
             CreateXmlMsg(ref xmlWriter);
 
-            // The tags are ErrorPrompt, btnIgnore and btnCancel; ParsingXmlContent uses the same
-            // strings.
-            xmlWriter.WriteElementString("ErrorPrompt", m_errorPrompt);
-            xmlWriter.WriteElementString("btnIgnore",     m_btnIgnore);
-            xmlWriter.WriteElementString("btnCancel",     m_btnCancel);
+            // The three tags of this message follow.
+            WriteDiluterTags(xmlWriter);
             
             xmlWriter.WriteEndElement();
             // Close flushes the writer so that ToString sees the whole document.
@@ -84,11 +83,20 @@
             ParsingXmlContent();
         }
         //-------------------------------------------------------------------------------
+        // WriteDiluterTags and ParsingXmlContent pair the same tags with the same fields, so a
+        // change to one belongs in the other as well.
+        private void WriteDiluterTags(XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteElementString(TAG_ERROR_PROMPT, m_errorPrompt);
+            xmlWriter.WriteElementString(TAG_BTN_IGNORE,   m_btnIgnore);
+            xmlWriter.WriteElementString(TAG_BTN_CANCEL,   m_btnCancel);
+        }
+        //-------------------------------------------------------------------------------
         public void ParsingXmlContent()
         {
-            GetElement("ErrorPrompt",ref m_errorPrompt);
-            GetElement("btnIgnore",   ref m_btnIgnore);
-            GetElement("btnCancel", ref m_btnCancel);
+            GetElement(TAG_ERROR_PROMPT, ref m_errorPrompt);
+            GetElement(TAG_BTN_IGNORE,   ref m_btnIgnore);
+            GetElement(TAG_BTN_CANCEL,   ref m_btnCancel);
         }
         //-------------------------------------------------------------------------------
 		//-------------------------------------------------------------------------------
@@ -96,7 +104,9 @@
         //-------------------------------------------------------------------------------
         public void SetXmlMsgContent(string errorPrompt, string btnIgnore, string btnCancel)
         {
-            // Replaces all three values and rebuilds XmlContent.
+            // Replaces all three values and rebuilds XmlContent. The fields are filled before
+            // CreateXmlMsg, which reads them to build the XML. The three-argument constructor
+            // relies on this method too.
             m_errorPrompt    = errorPrompt;
             m_btnIgnore      = btnIgnore;
             m_btnCancel      = btnCancel;
